The three builders that create a production order, a mixed-flow plan and an independent requirement plan for tests always produce the same demand: a quantity of 10, with dates of now for the order and one day ahead for the plans. A test that needs a larger quantity or another period has to overwrite the returned object by field name, and can easily leave the base quantity or the end date inconsistent. Let a test choose the quantity, start date and finish date when it asks for the bill. Calls that choose nothing must keep today's values.

The three builders exist so that a unit test can get a plausible bill object in one call. Today the caller controls only the context, the bill type and, optionally, the metadata. Everything describing how much is wanted and when is a literal. The production order row gets Qty and BaseUnitQty of 10, the mixed-flow plan gets PlanQuantity and BasePlanQuantity of 10, and the independent requirement plan gets RequiredQuantity and BaseNeedQty of 10.

Dates are fixed the same way. PlanStartDate and PlanFinishDate on the order row are both DateTime.Now, while NeedDate and EndDate on the two plans are both DateTime.Now.AddDays(1). No period longer than a moment can be asked for, although scheduling and capacity tests are probably the ones that care most about a period. Quantities and dates are what a planning test most naturally varies, so they deserve to be inputs.

A test can of course change the object after it comes back, but that is awkward in a particular way. The quantity lives in two fields under names that differ per form, and for the order they sit on the entry row instead of the header. A test that sets Qty to 500 and forgets BaseUnitQty holds a row saying 500 in one place and 10 in the other, both in unit 10101. The comments beside these assignments show that the two values are meant to agree.

I want one small option object, PlanOption, accepted by all three builders, carrying Quantity, StartDate and FinishDate. Three loose parameters on each method would also work, but the same trio and the same rule for missing dates would then be repeated three times. With one type the rule lives in one place, and each builder only maps the values onto its own field names.

I am leaving material, BOM, routing and workshop alone. Those IDs probably belong together as base data in the test account, so letting a test change one of them invites combinations that do not fit. Quantity and dates have no such ties, apart from the base quantity, which the builder fills itself. The unit also stays 10101 for the row and for both unit fields on the plans, so copying one number into both quantity fields remains right.

The option goes last in each signature, after metadata, and defaults to null. Existing source calls with two or three arguments keep compiling and mean the same thing. I considered an overload taking the option in third position, but a call passing a literal null for metadata could then match either overload and stop compiling. A test that wants only the option can name the argument. The one cost is that separately built assemblies calling these methods need a rebuild, since an optional parameter still changes the compiled signature.

When no option is passed, each builder creates a fresh PlanOption whose Quantity is 10 and whose dates are null. The production order then gets 10 in both quantity fields and the current time in both date fields, and the plans get 10 and one day ahead. Each builder hands its own default date to the option, because the order and the plans disagree on it, and a default stored inside the option would have to pick one of them.

Quantity is an int on purpose. The present literals are ints, so the value stored in the dynamic object has exactly the same runtime type as before. A decimal would permit fractions, but it would also change what is handed to those fields for every existing call, and whether anything reads them back by unboxing would still have to be checked. Whole numbers are enough for the piece unit these bills use.

The interesting case is a test that gives just one date. If the other simply kept its default, a start of 10 March 2030 on an order built before that day would come with a finish of now, a reversed period nobody asked for. So the missing side keeps its default unless that would put the finish before the start, in which case it takes the given date. With only that start, both order dates become 10 March 2030.

The mirror case works out naturally. With only a finish of 10 March 2030, an order built earlier starts now and finishes on that day, which is the ordinary reading of a deadline. With only a finish in the past, the default start would fall after it, so the start moves back to the finish. On the plans the comparison is against tomorrow, so a finish of today pulls NeedDate back to today as well.

When both dates are given I store them untouched, even if they are reversed. The same goes for a quantity of zero or below. These objects feed unit tests, and a test of a save validation may well want a bad bill on purpose. Correcting or rejecting the input would take that away, while a test that passes both values has stated clearly what it wants. The adjustment applies only to a date the caller left out.

For a concrete comparison, take a mixed-flow plan for 500 pieces from 1 to 5 June 2030. Under the present lines the builder returns 10 in PlanQuantity and BasePlanQuantity and tomorrow in NeedDate and EndDate, and the test must overwrite four fields. With an option holding those three values, it returns 500 in both quantity fields, 1 June in NeedDate and 5 June in EndDate. The independent requirement plan gives the same through RequiredQuantity and BaseNeedQty.

Several comments would turn false. The file header says the builders use fixed IDs and quantities, and the comments next to the quantities state the number 10. I reword them to say that both quantity fields carry the option's quantity, and the note about the plan dates now describes one day ahead as the default. The option's members get summaries in the same language as the existing method summaries, including the rule for a single date, because that is what a test author needs to know.

A test should pin the unchanged case first: no option gives 10 in both quantity fields on each bill, and dates near now for the order or near tomorrow for the plans. Then an option with all three values should land in the right fields for each form, with the two quantities equal. Finally, start only, finish only in the future and finish only in the past should each yield a finish no earlier than the start. Comparisons against the current time need a small tolerance, since each default reads the clock when it is used.

@@ -1,7 +1,8 @@
 /*
  * Static test helpers. Three builders create unsaved PRD_MO, REM_MixedFlowPlan and
  * REM_IndepenReqPlan bill objects: each applies the header defaults from a model of the form, then
- * overwrites chosen fields with fixed IDs and quantities. SetWorkCal drives the work-calendar UI
+ * overwrites chosen fields with fixed IDs, and with a quantity and dates that a PlanOption can
+ * change. SetWorkCal drives the work-calendar UI
  * through a plugin. It picks a tree node, switches to ENG_WorkCalCustom, creates and saves a
  * calendar, checks for success, then unaudits and deletes the saved bill. SwitchView opens a form
  * as a child of the plugin's current page.
@@ -31,11 +32,60 @@
     {
 
         /// <summary>
+        /// 测试单据的可选项：数量和起止日期，未设置的项使用默认值
+        /// </summary>
+        public class PlanOption
+        {
+            /// <summary>
+            /// 数量，同时写入单据的数量和基本单位数量，默认为10
+            /// </summary>
+            public int Quantity { get; set; } = 10;
+
+            /// <summary>
+            /// 开始日期(生产订单为计划开始时间，计划单据为需求日期)
+            /// 为空时取默认日期；若默认日期晚于指定的结束日期，则取结束日期
+            /// </summary>
+            public DateTime? StartDate { get; set; }
+
+            /// <summary>
+            /// 结束日期(生产订单为计划完工日期，计划单据为需求结束日期)
+            /// 为空时取默认日期；若默认日期早于指定的开始日期，则取开始日期
+            /// </summary>
+            public DateTime? FinishDate { get; set; }
+
+            // Dates given by the caller are returned as they are, even when they are reversed.
+            internal DateTime GetStartDate(DateTime defaultDate)
+            {
+                if (StartDate.HasValue)
+                {
+                    return StartDate.Value;
+                }
+                return FinishDate < defaultDate ? FinishDate.Value : defaultDate;
+            }
+
+            internal DateTime GetFinishDate(DateTime defaultDate)
+            {
+                if (FinishDate.HasValue)
+                {
+                    return FinishDate.Value;
+                }
+                return StartDate > defaultDate ? StartDate.Value : defaultDate;
+            }
+        }
+
+        /// <summary>
         /// 创建一个生产订单用于测试
         /// </summary>
         /// <param name="ctx"></param>
-        public static DynamicObject CreateMOObjectData(Context ctx, string BillTypeId, FormMetadata metadata = null)
-        {
+        /// <param name="BillTypeId"></param>
+        /// <param name="metadata"></param>
+        /// <param name="option">数量和起止日期，为空时使用默认值</param>
+        public static DynamicObject CreateMOObjectData(Context ctx,
+            string BillTypeId,
+            FormMetadata metadata = null,
+            PlanOption option = null)
+        {
+            option = option ?? new PlanOption();
 
             // Uses the cached PRD_MO metadata when the caller passes none.
             if (metadata == null)
@@ -68,11 +118,13 @@
             DynamicObject tmpRow = new DynamicObject(treeEntity.DynamicObjectType);
             tmpRow["MaterialId_Id"] = 10583;//推荐 加湿器
             tmpRow["UnitId_Id"] = 10101;//推荐 件
-            tmpRow["PlanStartDate"] = DateTime.Now;//计划开始时间
-            tmpRow["PlanFinishDate"] = DateTime.Now;//计划完工日期
-            // Qty and BaseUnitQty are both 10, consistent with unit 10101 used for the row.
-            tmpRow["Qty"] = 10;//推荐 生产数量
-            tmpRow["BaseUnitQty"] = 10; //推荐 换算基本单位关系用的生产数量
+            // Both dates default to now.
+            tmpRow["PlanStartDate"] = option.GetStartDate(DateTime.Now);//计划开始时间
+            tmpRow["PlanFinishDate"] = option.GetFinishDate(DateTime.Now);//计划完工日期
+            // Qty and BaseUnitQty both carry the option's quantity, consistent with unit 10101 used
+            // for the row.
+            tmpRow["Qty"] = option.Quantity;//推荐 生产数量
+            tmpRow["BaseUnitQty"] = option.Quantity; //推荐 换算基本单位关系用的生产数量
             tmpRow["RoutingId_Id"] = 10001;//推荐 标准工艺路线
             tmpRow["WorkShopID_Id"] = 50107;//推荐 包装车间
             tmpRow["StockInOrgId_Id"] = 1;//推荐 申请组织
@@ -100,9 +152,14 @@
         /// <param name="ctx"></param>
         /// <param name="BillTypeId"></param>
         /// <param name="metadata"></param>
+        /// <param name="option">数量和起止日期，为空时使用默认值</param>
         /// <returns></returns>
-        public static DynamicObject CreateMixedFlowPlanObjectData(Context ctx, string BillTypeId, FormMetadata metadata = null)
-        {
+        public static DynamicObject CreateMixedFlowPlanObjectData(Context ctx,
+            string BillTypeId,
+            FormMetadata metadata = null,
+            PlanOption option = null)
+        {
+            option = option ?? new PlanOption();
 
             if (metadata == null)
             {
@@ -122,20 +179,20 @@
             moObj["PrdOrgId_Id"] = 1; //推荐
             moObj["OwnerTypeId"] = "BD_OwnerOrg"; //推荐
             moObj["ProductLineId_Id"] = 40987;// 推荐
-            // NeedDate and EndDate are both one day after now.
-            moObj["NeedDate"] = DateTime.Now.AddDays(1); //需求日期
+            // NeedDate and EndDate both default to one day after now.
+            moObj["NeedDate"] = option.GetStartDate(DateTime.Now.AddDays(1)); //需求日期
             moObj["MaterialId_Id"] = 40997;//推荐
             moObj["UnitID_Id"] = 10101;//推荐
             moObj["BomId_Id"] = 41046;//推荐
-            moObj["EndDate"] = DateTime.Now.AddDays(1);//需求结束日期
+            moObj["EndDate"] = option.GetFinishDate(DateTime.Now.AddDays(1));//需求结束日期
             moObj["NeedOrgId_Id"] = 1;//推荐
             moObj["StockInOrgId_Id"] = 1;//推荐
             moObj["OwnerId_Id"] = 1;//推荐
             moObj["PriorityNumber"] = 10; //推荐
-            moObj["PlanQuantity"] = 10;//需求数量
+            moObj["PlanQuantity"] = option.Quantity;//需求数量
             moObj["BaseUnitID_Id"] = 10101;//推荐
-            // PlanQuantity and BasePlanQuantity are both 10 in unit 10101.
-            moObj["BasePlanQuantity"] = 10; //推荐
+            // PlanQuantity and BasePlanQuantity both carry the option's quantity in unit 10101.
+            moObj["BasePlanQuantity"] = option.Quantity; //推荐
             return moObj;
         }
         /// <summary>
@@ -144,9 +201,14 @@
         /// <param name="ctx"></param>
         /// <param name="BillTypeId"></param>
         /// <param name="metadata"></param>
+        /// <param name="option">数量和起止日期，为空时使用默认值</param>
         /// <returns></returns>
-        public static DynamicObject CreateIndReqPlanObjectData(Context ctx, string BillTypeId, FormMetadata metadata = null)
-        {
+        public static DynamicObject CreateIndReqPlanObjectData(Context ctx,
+            string BillTypeId,
+            FormMetadata metadata = null,
+            PlanOption option = null)
+        {
+            option = option ?? new PlanOption();
 
             if (metadata == null)
             {
@@ -167,18 +229,19 @@
             moObj["PrdOrgId_Id"] = 1; //推荐
             moObj["OwnerTypeId"] = "BD_OwnerOrg"; //推荐
             moObj["ProductLineId_Id"] = 40987;// 推荐
-            moObj["NeedDate"] = DateTime.Now.AddDays(1); //需求日期
+            // NeedDate and EndDate default to one day after now, as on the mixed-flow plan.
+            moObj["NeedDate"] = option.GetStartDate(DateTime.Now.AddDays(1)); //需求日期
             moObj["MaterialId_Id"] = 40997;//推荐
             moObj["UnitID_Id"] = 10101;//推荐
             moObj["BomId_Id"] = 41046;//推荐
-            moObj["EndDate"] = DateTime.Now.AddDays(1);//需求结束日期
+            moObj["EndDate"] = option.GetFinishDate(DateTime.Now.AddDays(1));//需求结束日期
             moObj["NeedOrgId_Id"] = 1;//推荐
             moObj["StockInOrgId_Id"] = 1;//推荐
             moObj["OwnerId_Id"] = 1;//推荐
-            moObj["RequiredQuantity"] = 10;//需求数量
+            moObj["RequiredQuantity"] = option.Quantity;//需求数量
             moObj["BaseUnitID_Id"] = 10101;//推荐
-            // BaseNeedQty matches RequiredQuantity, 10 in unit 10101.
-            moObj["BaseNeedQty"] = 10; //推荐
+            // BaseNeedQty matches RequiredQuantity, the option's quantity in unit 10101.
+            moObj["BaseNeedQty"] = option.Quantity; //推荐
             return moObj;
         }
 
